Building the preferences page is harder to read than it needs to be. The e-mail and blog fields are written out in full twice, although only the stored value, keyboard and placeholder differ, and the auto-sync row is nested so deeply inside the page layout that the order of the controls is hard to see. Please simplify how the page is put together so that shared field settings are stated once and the layout reads as a plain list of controls. The page must look and behave exactly as it does today, and opening it must not change.

The constructor does two jobs in one stretch: it configures individual controls and it arranges them on the page. The configuration part spells out two Entry objects, one for the e-mail address and one for the blog address, each with the same four properties in the same order. The arrangement part opens a StackLayout whose first child is a whole tree of its own: a Frame holding a horizontal StackLayout holding a Label and the switch.

The two entries share one property outright, HorizontalOptions set to FillAndExpand, and share the shape of everything else. What really varies is the stored text, the keyboard and the placeholder. As written, someone who wants to adjust how text fields look on this page has to find both initializers and keep them in step, and a reader has to compare them property by property to learn that they are meant to be the same kind of field.

The auto-sync row is a different problem. It occurs only once, so it is not duplication, but it is seventeen lines of nested braces placed in front of six short children. The unit selectors, the labels and the entries are each a single line, and they are easy to lose beneath that block. The closing braces of the row do not line up with what they close either, which makes it harder still to see where the row ends and the page continues.

I give each of these a small private static method. CreateEntry takes the text, the keyboard and the placeholder and returns a configured Entry; CreateSwitchRow takes the label text and a Switch and returns the Frame. Neither needs anything from the page instance, so static says honestly that they only build controls from their arguments. The constructor still reads the preferences and still assigns the fields, so the code that fills the controls stays in one place, where the existing comment about stored values and placeholders continues to describe it.

I considered going one step further and pairing each caption with its entry, since a Label followed by an Entry also appears twice. That would need either a nested layout around each pair, which could alter the spacing between the children, or a method that adds two children to a stack passed in, which would break up the initializer I am trying to make readable. Two one-line labels are cheap enough to leave alone. I also pass the switch into the row method instead of creating it there, because the page keeps it in a field and needs it again when it saves.

With the row out of the way, the pageStack local has no purpose beyond being handed to Content at the end of the constructor. I assign the new StackLayout to Content directly and drop the trailing assignment. The order of effects is the same: an object initializer finishes before its result is assigned, so Content still receives a stack that already holds all of its children, just as it does through the local.

Take a stored blog address of "trips". Today the second initializer gives an Entry with Text "trips", the Url keyboard, the blog placeholder and FillAndExpand. Under the new code CreateEntry receives "trips", Keyboard.Url and the same placeholder, and sets the same four properties in the same order. If the stored value is null, null goes to Text in both versions. The method adds no fallback, because substituting an empty string would be a change in behaviour that nobody has asked for.

For the row, the values carry over one by one: HasShadow false, Padding 5, horizontal orientation, and a label that is centred vertically, starts at the left and fills the height, followed by the switch. The label text still comes from the prefs.autosync key, now looked up at the call and passed in. The row remains the first child of the page stack, directly ahead of _unitsType and _gpsUnitsType, so the visible order does not move.

Nothing outside the class should notice. The settings page pushes new PreferencesPage() with no arguments, and that constructor keeps its signature. Both methods are private, so they add nothing that other code could come to depend on. The base class probably has no members with these names, but a build will confirm it, since a clash would show up as a hiding warning.

A test worth having would construct the page and pin the structure: the content is a StackLayout whose first child is a Frame without a shadow and with padding 5, holding a horizontal stack of a label and then the switch. It should also check that the e-mail and blog entries carry their own stored text, keyboard and placeholder, because the one realistic mistake in this kind of cleanup is swapping two string arguments, which the compiler accepts without complaint. The text and the placeholder are both strings, so I keep the keyboard between them in the parameter list to make such a swap easier to spot.

@@ -44,44 +44,15 @@
 
             // The Text properties start from the stored values. The placeholders only show while a
             // field is empty.
-            _emailEntry = new Entry()
-            {
-                Text = prefs.Email,
-                Keyboard = Keyboard.Email,
-                Placeholder = "someone@mail.example",
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            _blogEntry = new Entry()
-            {
-                Text = prefs.BlogUrl,
-                Keyboard = Keyboard.Url,
-                Placeholder = "myroadblog.example",
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            _emailEntry = CreateEntry(prefs.Email, Keyboard.Email, "someone@mail.example");
+            _blogEntry = CreateEntry(prefs.BlogUrl, Keyboard.Url, "myroadblog.example");
 
             // Top to bottom: the auto-sync row in a frame without a shadow, the two unit
             // selectors, the e-mail and blog fields each under a label, then the save button.
-            StackLayout pageStack = new StackLayout()
+            Content = new StackLayout()
             {
                 Children = {
-                        new Frame() {
-                            HasShadow = false, Padding=5,
-                            Content = new StackLayout()
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                Children = {
-                                                new Label()
-                                                {
-                                                    Text = Localizer.GetString("prefs.autosync"),
-                                                    VerticalTextAlignment = TextAlignment.Center,
-                                                    HorizontalOptions = LayoutOptions.Start,
-                                                    VerticalOptions = LayoutOptions.FillAndExpand
-                                                },
-                                                _autoSynchronizeSwitch
-                                            }
-                                            }
-                                        },
+                        CreateSwitchRow(Localizer.GetString("prefs.autosync"), _autoSynchronizeSwitch),
 						_unitsType,
                         _gpsUnitsType,
                         new Label() { Text = "E-mail:" },
@@ -95,8 +66,6 @@
                         }
                     }
             };
-
-            Content = pageStack;
         }
 
         /// <summary>
@@ -118,5 +87,35 @@
             // Popping after Save returns to the previous page. The pop is not awaited.
             Navigation.PopAsync();
         }
+
+        private static Entry CreateEntry(string text, Keyboard keyboard, string placeholder)
+        {
+            return new Entry()
+            {
+                Text = text,
+                Keyboard = keyboard,
+                Placeholder = placeholder,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        // Puts a label to the left of the switch, in a frame without a shadow.
+        private static Frame CreateSwitchRow(string text, Switch toggle)
+        {
+            Label label = new Label()
+            {
+                Text = text,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            return new Frame()
+            {
+                HasShadow = false,
+                Padding = 5,
+                Content = new StackLayout() { Orientation = StackOrientation.Horizontal, Children = { label, toggle } }
+            };
+        }
     }
 }
